The decoded line-number table stops lining up as soon as an entry does not fit the fixed layout. A file name longer than 30 characters pushes its line number and address out from under their titles. The " data" text shifts the tag label that follows it, and an eight-character label such as "AUTO CLD" sticks out by one. The columns should line up down the whole table, titles included, whatever the names and labels are. Tables whose contents already fit should print exactly as they do today, and no value should be cut short.

Each row is written piece by piece with widths fixed in the format strings: 30 characters for the file name, 7 for the line, 9 for the hex address, then an optional " data" text, and finally a blank and a tag label right-aligned in 7. A width in a .NET format string is only a minimum. Anything longer is written in full and everything after it on that row moves right. The titles use the same fixed numbers, so they cannot follow a row that has moved.

There are three ways for a row to slip. A file name over 30 characters moves the line number and the address. The " data" text has no column of its own, so a tagged data row puts its label five characters further right than a tagged instruction row. And a label of eight characters, of which "AUTO CLD" is one, overflows its field of 7 by one. All three have the same cause: the layout is decided before anything is known about the entries.

So I want to look at the entries first and write afterwards. ProcessLineTable receives the complete list, which makes a measuring pass before the titles easy: it finds the longest file name, the longest data text among tagged rows and the longest label. The titles and the rows then both use those results. The cost is a second walk over a list that is already in memory, which I find acceptable for a command that builds its whole output in a StringBuilder anyway.

The simpler alternative is to raise the constants, say to 60 for the name. That only moves the point where it breaks, and it widens every table, including those that look fine now. Truncating long names would keep the columns straight, but it drops the part of the output that tells two similar paths apart. Measuring avoids both drawbacks, provided I keep the present 30 and 7 as lower limits so that a table that fits today keeps its spacing.

Take a name of 38 characters. Under the present lines its row puts the end of the line number at character 45 and the end of the address at 54, while the titles "Line" and "Address" end at 37 and 46. Under the new lines the name column becomes 38 wide for the titles and for every row, so "Line" and all line numbers end at 45, and "Address" and all addresses end at 54. With names of 30 characters or fewer the column stays at 30 and nothing moves.

Now take short names and three tagged rows: an instruction with a five-letter label, a data entry with the same label, and an instruction with "AUTO CLD". The address ends at 46 in each. Today the labels end at 54, 59 and 55. With measuring, the data text takes 5 characters and the label 8, so all three end at 60: 46, plus 5, plus the separating blank, plus 8. If no tagged row is a data entry, the width reserved for the data text is zero, and ordinary tagged instruction rows keep ending at 54 as long as every label fits in 7.

The data text needs a little care. I pad it only when a tag follows, because padding it on every row would leave trailing blanks on plain instruction rows, which end right after the address today. For the same reason only tagged rows count when its width is measured: an untagged data entry has nothing behind it to align, so it should not push other rows' labels to the right. The text is now needed both for measuring and for writing, so it belongs in one small method that both use, otherwise the two could drift apart.

Two existing behaviours have to survive. A null file name currently comes out as blanks, because formatting accepts null, whereas asking a null string for its length would throw; I treat null as an empty string in both passes. A tag other than None that has no label still gets its blank field, as now. Such a row also counts towards the width of the data text if it is a data entry, which is harmless and keeps the rule simple. The line and address fields stay at 7 and 9, since those are comfortable for ordinary line numbers and for addresses of up to eight hex digits.

The widths become fields beside the file and the buffer, since the title and row methods already share state that way. The existing comment speaks of both fields being set at the start of Execute, so it has to name the two it means, and the widths need their own remark. The measuring pass resets all three before it looks at any entry, so a command object used for a second file does not inherit wide columns from the first. The command is also run together with the info and macro commands through a shared interface, and Execute keeps its signature, so that use is unaffected. An empty list simply yields the minimum widths and the same titles as today.

A test should pin down the unchanged case first: short names, no tagged data entries and labels of at most 7 characters must give the same text as before, character for character. Then it should cover a name of exactly 30 and one of 31, where the name column grows from 30 to 31 and the titles move with it. A mix of tagged instruction and data rows including "AUTO CLD" should have every label end at the same character, and an untagged instruction row in that table should still end at its address. A null name belongs in there too.

@@ -1,9 +1,11 @@
 /*
  * Prints the decoded line-number table of an ELF file. Execute writes the heading,
- * ProcessLineTable writes the column titles and loops over the entries, and ProcessLineItem writes
- * one row of file, line and hex address. A file without line-number data yields null, so nothing
+ * ProcessLineTable sizes the columns with MeasureColumns, writes the column titles and loops over
+ * the entries, and ProcessLineItem writes one row of file, line and hex address, with its data
+ * mark and tag label if it has them. A file without line-number data yields null, so nothing
  * is printed for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -15,11 +17,21 @@
     class DwarfLineCommand : IElfFileCommand
     {
         /// <summary>
-        /// Both fields are set at the start of Execute and read by the helper methods during that
-        /// call.
+        /// The file and the output buffer are set at the start of Execute and read by the helper
+        /// methods during that call.
         /// </summary>
         private ElfFile file;
         StringBuilder sb;
+
+        const int MinFileWidth = 30;
+        const int MinTagWidth = 7;
+
+        /// <summary>
+        /// Column widths in characters, set by MeasureColumns before the titles and rows are written.
+        /// </summary>
+        int fileWidth;
+        int markWidth;
+        int tagWidth;
 
         public IResult Execute(ElfFile elfFile)
         {
@@ -39,18 +51,19 @@
 
         void ProcessLineItem(LineNumTableItem2 item)
         {
-            string ins = "";
-            // Entries that are not instructions get " data" after the address.
-            if(!item.IsInstruction)
-                ins = " data";
+            string mark = DataMark(item);
 
-            sb.AppendFormat("{0,-30}", item.FileName);
+            sb.Append((item.FileName ?? "").PadRight(fileWidth));
             sb.AppendFormat("{0, 7}", item.Line);
             // The address is lower-case hex, right-aligned in 9 characters to match the width of
             // the "Address" title.
-            sb.AppendFormat("{0, 9:x}{1}", item.Address, ins);
+            sb.AppendFormat("{0, 9:x}", item.Address);
             if (item.Tag != NyasmLineNumberTag.None)
-                sb.AppendFormat(" {0,7}", TagToString(item.Tag));
+            {
+                // The mark is padded only when a tag follows, so other rows get no trailing blanks.
+                mark = mark.PadRight(markWidth) + " " + TagToString(item.Tag).PadLeft(tagWidth);
+            }
+            sb.Append(mark);
 
             sb.AppendLine();
         }
@@ -58,7 +71,8 @@
         void ProcessLineTable(List<LineNumTableItem2> lineNumTable)
         {
             sb.AppendLine();
-            sb.AppendFormat("{0,-30}", "File name");
+            MeasureColumns(lineNumTable);
+            sb.Append("File name".PadRight(fileWidth));
             sb.AppendFormat("{0, 7}", "Line");
             sb.AppendFormat("{0, 9}", "Address");
             sb.AppendLine();
@@ -69,6 +83,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Sizes the columns to the entries. The minimums keep the usual layout for tables whose
+        /// contents already fit it.
+        /// </summary>
+        void MeasureColumns(List<LineNumTableItem2> lineNumTable)
+        {
+            fileWidth = MinFileWidth;
+            markWidth = 0;
+            tagWidth = MinTagWidth;
+
+            foreach (LineNumTableItem2 item in lineNumTable)
+            {
+                fileWidth = Math.Max(fileWidth, (item.FileName ?? "").Length);
+
+                // Only rows with a tag have something to align behind the data mark.
+                if (item.Tag == NyasmLineNumberTag.None)
+                    continue;
+
+                markWidth = Math.Max(markWidth, DataMark(item).Length);
+                tagWidth = Math.Max(tagWidth, TagToString(item.Tag).Length);
+            }
+        }
 
         /// <summary>
         /// Any tag with no case here gives an empty label.
@@ -90,6 +127,14 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Entries that are not instructions get " data" after the address.
+        /// </summary>
+        string DataMark(LineNumTableItem2 item)
+        {
+            return item.IsInstruction ? "" : " data";
+        }
     
     }
 }
